A company row can say that its liquidation or saldo flag was touched, but nothing more. Code that edits these flags must copy the snapshots by hand after saving, put old values back by hand when the user cancels, and walk every company row of a product to learn whether anything is pending. Let a row tell which of the two flags changed, and accept or undo its pending changes. Let a product do the same across all its company rows, and list the changed ones. What Modified reports today must stay the same.

The company row carries two editable flags, ALiquidar and EsSaldo, each with a public snapshot next to it, ALiquidarOriginal and EsSaldoOriginal. Modified compares the pairs and answers with a single bool. That is the whole of the change support: the row can detect that something differs, but it has no operation that ends the pending state in either direction. The product above it holds its rows in ProductosEmpresa and has no view at all of their pending changes.

The cost falls on whoever edits the rows. After a successful save the snapshots have to be moved forward, otherwise Modified keeps answering true for a change that is already stored. On a cancel the flags have to be moved back. Both are two assignments that are easy to write the wrong way round or to write for only one of the flags, and the compiler accepts either mistake because all four members are plain bools. I want that knowledge to live beside the flags it concerns.

Take a row loaded with ALiquidar false and EsSaldo true, with matching snapshots. The user clears EsSaldo. Today Modified evaluates false != true for the saldo pair and returns true, and it goes on returning true until someone sets EsSaldoOriginal to false or EsSaldo back to true. With the new members, EsSaldoModificado gives true and ALiquidarModificado gives false. Calling ConfirmarCambios sets EsSaldoOriginal to false, and Modified then gives false. Calling DescartarCambios instead sets EsSaldo back to true, and Modified again gives false.

I let Modified be built from the two per-flag questions rather than keep a second copy of the comparisons. It asks about the saldo flag first and the liquidation flag second, joined by the same or, so its result is identical for every combination of the four values. If the definition of a change for one flag ever moves, it moves in one place, and the per-flag answer can never contradict the overall one.

An obvious alternative is to take the snapshot automatically, treating the first assignment of each flag as the load. I reject it because the row cannot tell a load from an edit. A caller that builds an empty row and then sets EsSaldo to true gets Modified true today, and under that scheme it would silently get false. An explicit call states the moment at which the current values become the accepted ones, and it leaves existing assignments to the snapshots working as they do.

That explicit call also helps with the trap already described on the snapshots: a row loaded with EsSaldo true and an untouched snapshot reports a change at once. The rule that the snapshots must match the loaded values still stands, but there is now a second way to satisfy it, namely calling ConfirmarCambios once the row is filled. I extend the comment to say so, since someone writing a new way of loading rows will look there first.

The same trap has a sharper side for undoing. If the snapshots were never set, DescartarCambios on a row loaded with EsSaldo true sets EsSaldo to false, because false is what the snapshot holds. I do not try to detect this; a bool snapshot has no unset state, and making it nullable would change a public property's type. The comment now says that DescartarCambios goes back to the snapshots, which makes the dependency plain.

At the product level I add four operations: a list of the changed rows, a yes or no question, and accept and undo across all rows. The list is what a save step needs, since it can process only the rows that changed, and the yes or no question stops at the first changed row. For a product with three companies where only the second has ALiquidar switched on, GetEmpresasModificadas returns a list holding just that second row and HayCambiosEmpresa returns true. After ConfirmarCambiosEmpresa the list is empty and the question answers false.

ProductosEmpresa is declared as IEnumerable, and that matters here. If someone assigns a deferred query, every enumeration may build fresh row objects. Accepting changes would then update copies that nobody ever sees again, and the next check would look at new ones. So the private helper GetFilasEmpresa checks whether the sequence is already a collection. If it is not, the helper turns it into a list and stores that list back in ProductosEmpresa, so later reads and edits all meet the same objects.

That replacement is deliberately confined to the new operations. Doing it in the setter would force every deferred sequence to run at assignment, which shifts when a query executes and when it can fail for callers who never ask about changes. When the value is already a list or an array, the helper returns that very instance and assigns nothing. The conversion cannot rescue edits made earlier on rows from a deferred sequence, and the property's comment therefore promises only that later edits are kept.

A product whose rows were never filled has ProductosEmpresa null. Some projections probably leave it that way when the company detail is not wanted. For the change operations this means that there is nothing pending, so the helper supplies an empty list, the question answers false and the accept and undo calls do nothing. It does not write that empty list back, so a caller who distinguishes null from empty still finds null.

Everything new is a method, not a property, on both classes. These classes are data shapes that are filled through projections: CommonFacade returns a list of products, and the product query builds both types inside Select calls. Extra public properties could turn up as columns or output fields wherever the members are enumerated by reflection, and I would rather not have that side effect. Existing object initialisers and the lists passed to AsignarProductosAEmpresa are unaffected, because no member they could use changes its name or type.

Two comments need attention apart from the members themselves. The Spanish note above the namespace says these models are only for cases where their state will not be changed, which already sits badly with a row that tracks edits, and would sit worse with accept and undo. I add the exception there, naming the two flags and saying that this work happens in memory. Nothing here saves anything, and that is worth stating so nobody reads ConfirmarCambios as a write to the database. The summary at the top of the file gets a sentence too, and the list operations need System.Linq.

Tests should cover all sixteen combinations of the two flags and two snapshots for Modified, and check that it equals the or of the per-flag answers. Further cases should pin that accepting keeps the flags and moves the snapshots, that undoing does the reverse, and that a second call of either has no effect. For the product I would test null rows, a list instance that remains the same object, and order in the changed list. The most valuable one is a deferred Select that creates rows: after HayCambiosEmpresa, set a flag on a row read from ProductosEmpresa and expect GetEmpresasModificadas to return that same row.

@@ -3,14 +3,18 @@
  * names, season, imaging and reporting flags. The product projection nests its company rows. The
  * company row adds sale and active state, liquidation and saldo flags with snapshots of their
  * loaded values for change detection, a temporality stored as raw int, and a thumbnail getter that
- * treats a one-byte array as no image.
+ * treats a one-byte array as no image. Pending changes to the liquidation and saldo flags can be
+ * confirmed or discarded on one company row, or listed, confirmed and discarded across a product.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MileLio.Commons.Utils;
 
 //Este namespace tiene como función la de generar consultas específicas, ligeras y eficientes que reducen la
 //cantidad de estructuras que va a usa Entity Fw a la hora de conocer las propiedades de las entidades de negocio
 //Solo se debe usar este modelo cuando necesitamos SIEMPRE datos limitados y no estaremos cambiando su estado
+//Excepción: ALiquidar y EsSaldo de ProductoEmpresaSelectionData se pueden editar; sus cambios se detectan,
+//confirman o descartan solo en memoria, nada de esto guarda en la base de datos
 
 namespace MileLio.Entities
 {
@@ -24,7 +28,9 @@
         public string Temporada { get; set; }
         public long? IDImagenPrincipal { get; set; }
         /// <summary>
-        /// Per-company rows for this product, each a ProductoEmpresaSelectionData.
+        /// Per-company rows for this product, each a ProductoEmpresaSelectionData. A deferred
+        /// sequence is replaced by a list the first time one of the change methods below reads it,
+        /// so that later edits to the rows are kept.
         /// </summary>
         public IEnumerable<ProductoEmpresaSelectionData> ProductosEmpresa { get; set; }
 
@@ -32,6 +38,59 @@
         public string ImageURL { get; set; }
 
         public bool EstadisticaReportes { get; set; }
+
+        #region "Cambios por empresa"
+        /// <summary>
+        /// Company rows with a pending change, in the order of ProductosEmpresa. The list is empty,
+        /// never null, when nothing changed or no rows were loaded.
+        /// </summary>
+        public List<ProductoEmpresaSelectionData> GetEmpresasModificadas()
+        {
+            return GetFilasEmpresa().Where(pe => pe.Modified).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one company row has a pending change.
+        /// </summary>
+        public bool HayCambiosEmpresa()
+        {
+            return GetFilasEmpresa().Any(pe => pe.Modified);
+        }
+
+        /// <summary>
+        /// Takes the current flags of every company row as the accepted ones, e.g. after saving.
+        /// </summary>
+        public void ConfirmarCambiosEmpresa()
+        {
+            foreach (var fila in GetFilasEmpresa())
+                fila.ConfirmarCambios();
+        }
+
+        /// <summary>
+        /// Puts the flags of every company row back to their snapshots.
+        /// </summary>
+        public void DescartarCambiosEmpresa()
+        {
+            foreach (var fila in GetFilasEmpresa())
+                fila.DescartarCambios();
+        }
+
+        private ICollection<ProductoEmpresaSelectionData> GetFilasEmpresa()
+        {
+            if (ProductosEmpresa == null)
+                return new List<ProductoEmpresaSelectionData>();
+
+            var filas = ProductosEmpresa as ICollection<ProductoEmpresaSelectionData>;
+            if (filas == null)
+            {
+                // A deferred sequence may build new rows on each pass, and changes made to them
+                // would be lost; keep one set of rows from here on.
+                filas = ProductosEmpresa.ToList();
+                ProductosEmpresa = filas;
+            }
+            return filas;
+        }
+        #endregion
 
         #region "Clases Auxiliares"
         /// <summary>
@@ -105,7 +164,9 @@
 
         /// <summary>
         /// Snapshots of ALiquidar and EsSaldo used by Modified; they must be set to the loaded
-        /// values, because left at false a row loaded with EsSaldo true reports a change at once.
+        /// values, directly or by calling ConfirmarCambios once the row is filled, because left at
+        /// false a row loaded with EsSaldo true reports a change at once. DescartarCambios goes
+        /// back to these values.
         /// </summary>
         public bool ALiquidarOriginal { get; set; }
         public bool EsSaldoOriginal { get; set; }
@@ -116,7 +177,7 @@
             {
                 // True when either flag differs from its snapshot, for example EsSaldo true with
                 // EsSaldoOriginal false.
-                return EsSaldo != EsSaldoOriginal || ALiquidar != ALiquidarOriginal;
+                return EsSaldoModificado() || ALiquidarModificado();
             }
         }
         byte[] _thumbnail { get; set; }
@@ -144,6 +205,36 @@
         public string DescripcionCompleta { get; set; }
         public bool EstadisticaReportes { get; set; }
 
+        #region "Cambios pendientes"
+        public bool ALiquidarModificado()
+        {
+            return ALiquidar != ALiquidarOriginal;
+        }
+
+        public bool EsSaldoModificado()
+        {
+            return EsSaldo != EsSaldoOriginal;
+        }
+
+        /// <summary>
+        /// Moves the snapshots to the current flags, so that Modified becomes false.
+        /// </summary>
+        public void ConfirmarCambios()
+        {
+            ALiquidarOriginal = ALiquidar;
+            EsSaldoOriginal = EsSaldo;
+        }
+
+        /// <summary>
+        /// Moves the flags back to their snapshots, so that Modified becomes false.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            ALiquidar = ALiquidarOriginal;
+            EsSaldo = EsSaldoOriginal;
+        }
+        #endregion
+
         #region "Clases Auxiliares"
         public override string ToString()
         {
